Once a model's diagnostic object is in the ASP.NET cache, it stays there until the model's cache file changes or is deleted. It never expires and is not evicted under memory pressure. Code that finds the object out of date has no way to ask for a fresh one, short of touching a file on disk. Let callers replace a model's cached diagnostic object on demand. If several callers notice the same stale object, only the first should pay for a build. A failed build must leave the existing object available. Ordinary reads should behave as they do today.

The diagnostic object for a model is built once, on a cache miss, and added with no absolute expiration, no sliding expiration and the NotRemovable priority. The only thing attached to it that can end its life is the CacheDependency on the model's cache file. That suits normal running, where the file is the signal that the model has changed. It suits diagnostics less well, because the person using them may know the object is out of date while the file has not moved.

The cause is that reading and building are tied together. Get goes through getDiagObject, which consults the cache first and reaches the switch that constructs a DiagFormulaCache only when nothing is there. No argument to Get alters that. As the comment in getDiagObject says, the cache key comes from the model alone, so the DiagCacheKey only matters on a miss. A caller holding a stale object gets the same one back however often it asks.

I want a second entry point beside Get, which I call Rebuild. It takes the same DiagCacheKey plus the object the caller considers stale. Passing the stale object is the important design choice. A plain force flag on Get would be shorter, but two requests noticing the same problem would each build, and the second would throw away a result the first had only just produced. Comparing references under the lock turns the request into "replace this particular object", which only one caller can win.

Take a model whose cache holds a formula object A, with the file untouched. Today Get with DiagCacheKey.Formulas returns A, and returns A again on every later call. With the new entry point, Rebuild with Formulas and A finds A in the cache, builds a new object B, stores it and returns B. A second caller that still holds A and makes the same request then finds B, sees that it is not A, and receives B without any construction. Get returns B from then on.

Storing the replacement needs Insert and not Add. Add leaves an existing entry alone and hands it back, which is the right behaviour for the miss path when something else has filled the slot first, so I keep Add there. For a replacement it would silently discard the new object. Insert overwrites the entry under the same key. I also prefer it to Remove followed by Add, because that would open a gap in which a reader misses and starts waiting on the lock for no good reason.

Failure order matters as well. The build and the cast to T both happen before Insert, so nothing in the cache changes until there is a usable object of the requested type. The Rules key shows this: construction for it throws NotImplementedException today and will go on doing so. Calling Rebuild with Rules and A raises that exception and A remains cached. The same holds if the DiagFormulaCache constructor throws, or if the caller asks for a T that the built object is not.

To avoid two copies of the construction rules, I move the switch into buildDiagObject and the file lookup into createCacheDependency, and both paths call them. The assigned-model check and the key composition become small helpers for the same reason. If the two paths ever composed different keys, a rebuild would fill a slot nobody reads. The exception types and message texts move across unchanged, and on the miss path the dependency is still created after the object is built, as it is now.

Rebuild takes the same instance lock that guards the miss path. MasterCache keeps these objects in a MasterSyncDict keyed by GetMasterModelKey, so callers for one model probably share one instance and therefore one lock. Two separate instances for the same model would not be serialised against each other, which is already a limit of the miss path. A reader that finds something in the cache never needs the lock, so it simply keeps getting A until B goes in.

There are a few edge cases around the stale argument. If the file dependency has already dropped A, the cache is empty and Rebuild builds and stores as a miss would. If the caller passes null while something is cached, the cached object counts as different and comes back unchanged, so null never forces a build. If the cached object is not a T, the cast throws InvalidCastException, which matches how Get reports the same mismatch.

Overwriting the entry also invokes the removal callback for the outgoing object, with CacheItemRemovedReason.Removed, so a replacement passes through the same callback as a file change. Another request may still be using A at that moment. That is equally possible today when the file changes mid-request, so I add no new protection here, but how the callback treats an object still in use has to be checked before this is called often. The comment above the Add call names the file as the only way out of the cache, and it has to mention replacement too, as should the header.

Tests should pin down the identity rules first: rebuilding with the current object gives a different reference, the next Get returns that reference, and rebuilding again with the old one returns the same replacement. A second group should request Rules while a formula object is cached, expect NotImplementedException, and confirm that Get still returns the original. A call before AssignIdentifier should raise the same InvalidOperationException that Get raises. It is also worth confirming that a replacement still leaves the cache when the dependency file changes, since it carries its own CacheDependency.

Existing callers of Get need no change, because its signature and its path through the cache stay the same. The new method is internal like Get, so MasterCache will probably want a thin pass-through before pages can reach it. One assumption remains to be checked: a fresh DiagFormulaCache has to read current data when constructed, not lean on some other cached copy, or the replacement would be as stale as the object it replaces.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a diagnostic object per model in the ASP.NET cache. AssignIdentifier must be
  * called first. Get then reads the cache, and on a miss it builds the object under a lock and
- * stores it with a dependency on the model's cache file. A callback logs the object's removal from
- * the cache.
+ * stores it with a dependency on the model's cache file. Rebuild replaces an object that a caller
+ * has found to be out of date, without waiting for that file to change. A callback logs the
+ * object's removal from the cache.
  */
 using System;
 using System.Web;
@@ -45,17 +46,53 @@
 			return (T) getDiagObject(key);
 		}
 
+		/// <summary>
+		/// Replaces a diag object that the caller has found to be out of date. When staleObj is no longer
+		/// the cached object, the one now in the cache is returned and nothing is built. If the build
+		/// fails, or its result is not a T, the exception is passed on and the cache is left as it was.
+		/// </summary>
+		internal T Rebuild<T>(DiagCacheKey key, T staleObj) where T : MasterDiagSyncObjBase
+		{
+			assertModelAssigned();
+
+			var cache         = HttpRuntime.Cache;
+			var modelCacheKey = getModelCacheKey();
+
+			lock (_syncObj)
+			{
+				var cachedObj = cache.Get(modelCacheKey) as MasterDiagSyncObjBase;
+
+				if (null != cachedObj && !ReferenceEquals(cachedObj, staleObj))
+					return (T) cachedObj;
+
+				var diagObj = (T) buildDiagObject(key);
+
+				// Insert overwrites the stale object, where Add would keep it.
+				cache.Insert
+				(	modelCacheKey,
+					diagObj,
+					createCacheDependency(),
+					Cache.NoAbsoluteExpiration,
+					Cache.NoSlidingExpiration,
+					CacheItemPriority.NotRemovable,
+					removeDiagObjectFromCacheCallback
+				);
+
+				if (WebConfiguratorSettings.LogMasterCacheActivity) Log.Write(string.Format("Master diag cache object rebuilt on request.\r\nKey: {0}", modelCacheKey), LogVerbosity.Normal);
+
+				return diagObj;
+			}
+		}
+
 		private MasterDiagSyncObjBase getDiagObject (  DiagCacheKey key  , Cache cacheSource = null )
 		{
-			if (null == _modelId)
-				throw new InvalidOperationException("Please set the model using the AssignIdentifier() before attempting to get diagnostic cache objects.");
+			assertModelAssigned();
 
 
 			// The cache key is built from the model alone, so key only decides what gets built
 			// when nothing is cached yet.
 			var cache         = cacheSource ?? HttpRuntime.Cache;
-			var modelKey      = MasterCache.GetMasterModelKey(_modelId);
-			var modelCacheKey = CacheKeyPrefix + modelKey;
+			var modelCacheKey = getModelCacheKey();
 
 			Func<MasterDiagSyncObjBase>  getFromCache = (() => cache.Get(modelCacheKey) as MasterDiagSyncObjBase);
 
@@ -76,27 +113,16 @@
 						if (WebConfiguratorSettings.LogMasterCacheActivity) Log.Write(string.Format("Initializing diag info [{0}.{1}]\r\nPublish Set: {2}", _modelId.SeriesId, _modelId.ModelId, _modelId.PublishSetGuid), LogVerbosity.Normal);
 
 
-						switch (key)
-						{
-							case DiagCacheKey.Rules:    throw new NotImplementedException("Diag model rule cache not yet implemented.");
-							case DiagCacheKey.Formulas: diagObj = new DiagFormulaCache(_modelId); break;
-
-							default:
-								throw new Exception("Unable to resolve diag cache key: " + key);
-						}
-
-
-						var cacheFileDependencyName = MasterCache.GetCacheFileDependencyName(_modelId);
-						var cacheDependencyFilePath = WebPath.GetPath(WebPathEntry.SiteConfigFolder, cacheFileDependencyName, WebPathType.Physical);
+						diagObj = buildDiagObject(key);
 
 
 						// The item never expires by time and is not evicted under memory pressure;
-						// it leaves the cache when the dependency file changes or is deleted,
-						// which invokes the callback.
+						// it leaves the cache when the dependency file changes or is deleted, or
+						// when Rebuild replaces it. Each of these invokes the callback.
 						cache.Add
 						(	modelCacheKey,
 							diagObj,
-							new CacheDependency(cacheDependencyFilePath),
+							createCacheDependency(),
 							Cache.NoAbsoluteExpiration,
 							Cache.NoSlidingExpiration,
 							CacheItemPriority.NotRemovable,
@@ -109,6 +135,37 @@
 			}
 			
 			return diagObj;
+		}
+
+
+		private void assertModelAssigned ()
+		{
+			if (null == _modelId)
+				throw new InvalidOperationException("Please set the model using the AssignIdentifier() before attempting to get diagnostic cache objects.");
+		}
+
+		private string getModelCacheKey ()
+		{
+			return CacheKeyPrefix + MasterCache.GetMasterModelKey(_modelId);
+		}
+
+		private MasterDiagSyncObjBase buildDiagObject (  DiagCacheKey key  )
+		{
+			switch (key)
+			{
+				case DiagCacheKey.Rules:    throw new NotImplementedException("Diag model rule cache not yet implemented.");
+				case DiagCacheKey.Formulas: return new DiagFormulaCache(_modelId);
+
+				default:
+					throw new Exception("Unable to resolve diag cache key: " + key);
+			}
+		}
+
+		private CacheDependency createCacheDependency ()
+		{
+			var cacheFileDependencyName = MasterCache.GetCacheFileDependencyName(_modelId);
+
+			return new CacheDependency(WebPath.GetPath(WebPathEntry.SiteConfigFolder, cacheFileDependencyName, WebPathType.Physical));
 		}
 
 
